The touch and coordinate tests only ever look at the right and upper side of the screen: the part test uses a touch right of the midline, and the world-point test checks only the top-right corner and the centre. A mistake that affects only the left parts or the lower-left side would go unnoticed. Add mirrored cases so both sides are pinned.

The screen-part test puts one finger at (600, 1000) on the 720 × 1280 screen. It asserts that part 2 of 2 matches with the flag set, and that part 1, part 0 and the call without the flag do not match. Every positive result therefore comes from the right half. If `IsTouchedScreenPartHorizontal` mishandled the first part, for example through an off-by-one in the 1-based part index, the test would still pass. The world-point test has the same blind spot. It converts the top-right corner and the centre, but never a point on the negative side of the camera, where a sign error would show.

I am not changing the existing tests. A touch on the left gets its own test, built the same way: `SceneWithSprite`, one `FingerDown`, one `Engine.Frame`. A second finger in the existing test would also add the question of which finger the query reads, and nothing here says how multiple fingers are combined. The corner case is small enough to go into the existing conversion test, next to the centre check.

For the left touch I keep y at 1000, the same as the passing right-hand case. The flag's meaning then stays as it is in the test before, and only x changes. At x 100 the touch is left of the 360 midline, so part 1 of 2 should match and part 2 of 2 should not. Splitting the 720 width into three gives parts 240 wide, probably. That puts x 100 in part 1 of 3 and not in part 2, which exercises a part count other than 2. For the conversion, the camera sits at z −10 and the top-right corner gives (2.8125, 5), so the bottom-left screen point (0, 0, 10) should give (−2.8125, −5). This follows from the symmetry around the centre, which the test already shows maps to the origin.

With the current lines, none of these left-side or lower-left inputs is checked at all. With the new lines, a wrong first part or a flipped sign on the negative half fails a named assertion.

@@ -85,6 +85,20 @@
         }
 
         [Fact]
+        public void ATouchOnTheLeftMatchesTheFirstPart()
+        {
+            SceneWithSprite();
+            // x 100 is left of the 360 midline and inside the first third, which ends at 240; y
+            // 1000 stays above 640 as in the test before.
+            Input.FingerDown(0, new Vector2(100f, 1000f));
+            Engine.Frame();
+            Assert.True(InputUtility.IsTouchedScreenPartHorizontal(1, 2, true));
+            Assert.False(InputUtility.IsTouchedScreenPartHorizontal(2, 2, true));
+            Assert.True(InputUtility.IsTouchedScreenPartHorizontal(1, 3, true));
+            Assert.False(InputUtility.IsTouchedScreenPartHorizontal(2, 3, true));
+        }
+
+        [Fact]
         public void ScreenPointsTurnIntoWorldPointsThroughTheCamera()
         {
             SceneWithSprite();
@@ -97,6 +111,10 @@
             Vector3 centre = InputUtility.ConvertScreenToWorldPoint(new Vector3(360f, 640f, 10f));
             Assert.Equal(0f, centre.x, 3);
             Assert.Equal(0f, centre.y, 3);
+            // The bottom-left corner mirrors the top-right one through the origin.
+            Vector3 corner = InputUtility.ConvertScreenToWorldPoint(new Vector3(0f, 0f, 10f));
+            Assert.Equal(-2.8125f, corner.x, 3);
+            Assert.Equal(-5f, corner.y, 3);
         }
     }
 }
